Every card set today comes with four different start cards, and players are dealt theirs at random, so each begins with a different skill. Some groups will want an equal start, where everyone has the same start skill and only play decides the game. It should be possible to construct the card set for one chosen start skill type and get four start cards of that skill. A skill type that no start card has today should be refused with a clear argument error. Constructing the set without a choice must give exactly what it gives now, and the three decks stay the same either way.

The card set has a single constructor with no parameters. It builds the three decks from their level tables and then walks startSkills, adding one card per entry with zeros for everything but the skill. As startSkills is { 13, 14, 16, 0 }, cardsStart always holds four cards with four different skill types. Nothing a caller can say changes that.

That matters because of how the cards are dealt. Gizmos_Master shuffles cardsStart and takes the first playerNum cards, so in a two-player game one player may begin with skill type 13 and the other with skill type 0. That is a reasonable default, but a group that wants an equal opening has no way to ask for it short of altering the cards after the set is built. The choice of start cards is this class's job, so the option belongs here.

I want the caller to pass the wanted skill type when constructing the set. An optional parameter on the existing constructor looks shorter, but it needs a value that means no choice, and the natural candidate, 0, is itself one of the start skills. A negative marker would work, yet it would be one more convention to remember. Two public constructors say it more plainly: the parameterless one stays the mixed set, and the one taking an int is the equal start. Keeping a true parameterless constructor also leaves alone any code that creates the object by reflection.

Both should end up in the same building code, so that the decks cannot drift apart between the two modes. The existing body therefore moves into a private constructor that takes the list of start skills to build. The mixed set hands it startSkills as it stands, and the equal start hands it an array of the same length filled with the chosen value. Only the loop's source changes; the three deck calls and the arguments for each start card remain as they are.

The equal start still has to give four cards, not one, since the dealing code takes playerNum of them from the list. Sizing the array by startSkills.Length keeps that count tied to the mixed set. The four must also be separate objects: if one card were added four times, anything the game later writes on one player's start card would show on everyone's. Because the loop calls Card once per entry, every player gets a new one. I expect nothing in the game tells start cards apart by skill type alone, but that should be checked before the option is offered in a room setting.

Not every skill type makes sense here. Start cards have colour 0, and the class comment says that some skills depend on the card's own colour, so such a skill would have no proper colour to work with. The values in startSkills are the ones already used this way, so I accept only those and throw an ArgumentException naming the rejected skill type. The check runs while the array is being prepared, before any deck is built.

With concrete values, new Gizmos_Datas() gives start cards of skill types 13, 14, 16 and 0 in that order, before and after. Today there is no call that takes a skill type. Afterwards new Gizmos_Datas(14) gives 14, 14, 14, 14, and new Gizmos_Datas(0) gives four cards of skill type 0 rather than falling back to the mixed set. new Gizmos_Datas(19) throws, because 19 is not among the start skills.

Tests should pin the mixed order, as an existing test already takes the first three of cardsStart. For each of the four allowed values they should check that there are four distinct card objects with that skill type, and that the deck sizes are still 24. One rejected value completes it. The comments that speak of one constructor and of one start card per entry need to describe both modes too.

@@ -3,21 +3,23 @@
  * skillType, a colour, a score and a cost, and Deck expands it into one card or, for colour 0,
  * into four cards of colours 1-4. Card looks up the skillType in skills to get the card's type and
  * a setter that fills the matching skill field for that colour, and Build uses reflection to turn
- * on one colour-named flag of Gizmos_BuildCardSkillBean. The constructor runs all of this, so each
- * instance holds its own new card objects.
+ * on one colour-named flag of Gizmos_BuildCardSkillBean. The constructors run all of this, so each
+ * instance holds its own new card objects. Passing a start skillType to the constructor makes the
+ * four start cards alike; the decks do not depend on it.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The card set: three decks of 24 cards (levels 1-3) and 4 start cards. Each skill has its own
-/// skillType (its icon in cardSkillSprites); where a skill depends on a colour, the colour is the
-/// card's own.
+/// The card set: three decks of 24 cards (levels 1-3) and 4 start cards, which are either mixed or
+/// all of one skill. Each skill has its own skillType (its icon in cardSkillSprites); where a skill
+/// depends on a colour, the colour is the card's own.
 /// </summary>
 public class Gizmos_Datas
 {
     /// <summary>
-    /// Filled by the constructor in row order, with colours 1-4 in turn within a row.
+    /// Filled on construction in row order, with colours 1-4 in turn within a row. cardsStart
+    /// follows startSkills, or holds four separate cards of one skill for an equal start.
     /// </summary>
     public List<Gizmos_CardBean> cards1, cards2, cards3, cardsStart;
 
@@ -86,18 +88,46 @@
         new[] { 8, 2, 3, 5 }, new[] { 9, 3, 3, 5 }, new[] { 5, 4, 4, 4 }, new[] { 6, 2, 4, 4 },
     };
     /// <summary>
-    /// One start card per entry, each built with level 0, colour 0, score 0 and cost 0.
+    /// The skills a start card can have: the mixed set has one card per entry, an equal start
+    /// repeats a single entry. Start cards are built with level 0, colour 0, score 0 and cost 0, so
+    /// a skill that depends on a colour does not belong here.
     /// </summary>
     static readonly int[] startSkills = { 13, 14, 16, 0 };
 
-    public Gizmos_Datas()
+    /// <summary>
+    /// The mixed set: four different start cards, one per entry of startSkills.
+    /// </summary>
+    public Gizmos_Datas() : this(startSkills)
+    {
+    }
+
+    /// <summary>
+    /// An equal start: all four start cards have the skillType startSkill, which must be one of
+    /// startSkills. The three decks are the same as in the mixed set.
+    /// </summary>
+    public Gizmos_Datas(int startSkill) : this(EqualStart(startSkill))
+    {
+    }
+
+    Gizmos_Datas(int[] starts)
     {
         cards1 = Deck(1, level1);
         cards2 = Deck(2, level2);
         cards3 = Deck(3, level3);
         cardsStart = new List<Gizmos_CardBean>();
-        foreach (int skill in startSkills)
+        foreach (int skill in starts)
             cardsStart.Add(Card(skill, 0, 0, 0, 0));
+    }
+
+    static int[] EqualStart(int startSkill)
+    {
+        if (Array.IndexOf(startSkills, startSkill) < 0)
+            throw new ArgumentException("No start card has skillType " + startSkill, nameof(startSkill));
+        // As many entries as the mixed set, so there is still a card for every player.
+        var starts = new int[startSkills.Length];
+        for (int i = 0; i < starts.Length; i++)
+            starts[i] = startSkill;
+        return starts;
     }
 
     /// <summary>
